When a step of the sync run fails or is cancelled, the test failure only says that a boolean was true. The failure text should name the action that stopped, say whether it failed or was cancelled, and give the last progress it reported, so a broken run can be diagnosed from the test output.

The loop runs each action and then checks ActionFailed and ActionCancelled with a bare Assert.False. Both checks sit inside a foreach, so the line number in a stack trace is the same whichever action stopped, and the assertion text only says that false was expected and true was found. The reporter handed to every action could say more, but both of its ReportProgress overloads have empty bodies, so whatever title and texts an action sends are thrown away.

I want the two assertions to carry their own text, and the material is already at hand: the runtime type of the action and the progress it reports. The reporter can keep the latest report in a public field, in the same plain manner as Steps. The overload with a percentage forwards to the other one, because the number adds little to a failure message. I prefer this to writing all progress to the console, which would add noise to passing runs and still leave the assertion itself mute. I also leave the step counter out of the message: an action can call IncrementStep itself, so the count is not a reliable position.

One reporter serves the whole loop, so a report left by an earlier action could be blamed on a later one. Resetting the text to "none" before each Execute avoids that. Null or empty parts are skipped when the text is joined, so no stray separators appear. Text1 and Text2 remain simple settable properties; if some action writes its progress only there, the message says "none", which still has to be checked against the actions.

Take an action whose type is named SynchronizeAction that reports "sync", "part.txt" and null, then sets ActionFailed. Today the output is just the expected and actual boolean. With the new text it reads: SynchronizeAction failed; last progress: 'sync / part.txt'. If it is cancelled before reporting anything, it reads: SynchronizeAction was cancelled; last progress: 'none'. The conditions checked and their order stay the same, so a run that passes today still passes, and no separate test is needed for the wording.

@@ -71,8 +71,15 @@
             public string DialogTitle { get { return "sync"; } }
             public string Text1 { get; set; }
             public string Text2 { get; set; }
-            public void ReportProgress(int percent, string title, string text1, string text2) { }
-            public void ReportProgress(string title, string text1, string text2) { }
+            /// <summary>
+            /// The non-empty texts of the latest report, quoted when an action does not complete.
+            /// </summary>
+            public string LastReport;
+            public void ReportProgress(int percent, string title, string text1, string text2) { ReportProgress(title, text1, text2); }
+            public void ReportProgress(string title, string text1, string text2)
+            {
+                LastReport = string.Join(" / ", new[] { title, text1, text2 }.Where(t => !string.IsNullOrEmpty(t)));
+            }
             public void IncrementStep() { Steps++; }
         }
 
@@ -119,9 +126,14 @@
                 // and cancellation are checked before the next action runs.
                 IActionProgress progress = (IActionProgress)action;
                 progress.ProgressBarReporter = reporter;
+                // The reporter is shared, so a report of the previous action must not be quoted
+                // for this one.
+                reporter.LastReport = "none";
                 action.Execute(model);
-                Assert.False(progress.ActionFailed);
-                Assert.False(progress.ActionCancelled);
+                string name = action.GetType().Name;
+                string lastProgress = "; last progress: '" + reporter.LastReport + "'";
+                Assert.False(progress.ActionFailed, name + " failed" + lastProgress);
+                Assert.False(progress.ActionCancelled, name + " was cancelled" + lastProgress);
                 reporter.IncrementStep();
             }
             return model;
